The provider rule tests check the ordinary paths: add, remove, a removal that matches nothing, and Dispose. They leave the awkward sequences a real add-in runs into unchecked. One is removing a handler more often than it was added. Another is removing one of two different handlers on the same event. A third is disposing a provider twice or removing handlers after Dispose, and then re-adding on only one of several disposed providers. The last is raising a by-ref event whose handler has already been removed. Each of these should be pinned down so the event wiring stays predictable when callers misuse it.

The tests build a `HostApplication` and get event providers from it with `host.Events<...>()`. They add and remove handlers, then look at `host.Sinks<...>()` and `host.IsConnected<...>()` and count how often `Count` and `Other` run. `Count` adds 1 and `Other` adds 100, so a single total shows which of the two ran. The existing cases cover several paths. Removing the last handler releases the point. Adding the same handler twice gives two sinks. A non-matching removal is a no-op. Dispose detaches everything. What they leave out is the boundary where the caller's bookkeeping and the provider's no longer agree, and that is where these providers most often go wrong.

The first gap sits in the test that adds `Count` twice and removes it once. It stops while one sink is still advised. It never checks what happens when the caller removes more often than it added. The second removal should take the last sink and release the connection point. A third removal finds no sink list at all and must neither throw nor take the point back. I extend that test with two more removals and assert `Sinks` is empty and `IsConnected` is false. A raise then leaves `calls` at 3. Under the present lines nothing forces any of this, so a provider that threw on the extra removal, or that re-initialised the point on a removal, would pass.

The second gap is in the test for removing a handler that was not added. It shows that `Other` does not match a `Count` sink, but never that removal picks out the right sink when two different handlers sit on the same event. If matching were by event alone instead of by delegate, removing `Count` could take `Other`'s sink. I add `Other` to `Open` after the first raise, so two sinks are advised, and then remove `Count`. `Assert.Single` must hold again, and the raise must reach only `Other`. That moves `calls` from 1 to 101. If the wrong sink were removed, the total would be 2 instead. The 100 offset is exactly what makes this case readable.

The Dispose test disposes each provider once. Callers commonly dispose defensively, through both a `using` and an explicit call, or remove handlers in a cleanup path that runs after Dispose. So I dispose all three providers a second time and then remove handlers that the first Dispose already detached: `Other` from `app2`'s NewProject and `Count` from `document`'s Open. None of this may throw. The existing assertions that follow, empty sinks and no point held, then also pin down that the late removals did not reconnect anything. The comment after the loop still describes the first Dispose accurately. I introduce the second loop with its own comment rather than rewrite that one.

At the end of that test, the code re-adds on `app` and checks only that `_EProjectApp` is connected again. It does not check that this is local to that provider. I add assertions that `app` holds exactly one sink and that `_EProjectApp2` is still not connected. I also check that a `RaiseNewProject` now reaches only the new sink, so `calls` goes from 0 to 1. Before this, a host that reconnected every disposed provider on any add would still pass. With the new lines the raise would reach `app2`'s leftover sinks and `document`'s too and push `calls` above 1.

The by-ref test shows that events with no handler return their values untouched. It does not cover an event that had a handler that was later removed. This differs from "never added" because the sink helper existed and was advised. If removal only cleared the sink from the provider's list without unadvising it at the point, the stale sink would still flip `cancel`. I add a separate test. It keeps the `ProjectBeforeClose` lambda in a local of the delegate type so that the same instance can be removed. It adds `Count` on NewProject so the point stays held, then adds and removes the close handler. Raising ProjectBeforeClose with `cancelled` false must leave it false, the point must still be connected, and exactly one sink must remain.

For the delegate type I follow the naming the file already uses for `_EProjectApp_NewProjectEventHandler`. That gives `_EProjectApp2_ProjectBeforeCloseEventHandler`. The signature matches the lambda already passed to `add_ProjectBeforeClose` in the neighbouring test, which takes a `Project` and a `ref bool`. I use a new test instead of folding this into the existing by-ref test. That test's `cancelled` flag is meant to come back true, and mixing the two would blur what each assertion is about.

I considered testing null handlers passed to add or remove. The behaviour there depends on how the providers treat a null delegate, which nothing in these tests establishes, and it would amount to a generic null guard rather than a rule about sinks and connection points. The cases I chose all follow from rules the existing tests already state: one sink per add, delegate-equality matching, the last removal releases, and Dispose detaches. They push those rules to where they meet.

Nothing outside the test file changes. No existing assertion is loosened. Each existing test keeps its own checks and order, and the new assertions come after them or in a fresh test. Every new check reads through `Sinks`, `IsConnected`, the `calls` total and the by-ref `cancelled` flag, the same observation points the file already uses, so a failure points straight at which rule broke.

@@ -75,6 +75,16 @@
             RaiseNewProject();
             Assert.Equal(3, calls);
             Assert.True(host.IsConnected<_EProjectApp>());
+
+            // Removing more often than the handler was added: the second removal takes the last
+            // sink and releases the point, and the third finds nothing and neither throws nor
+            // takes the point back.
+            events.remove_NewProject(Count);
+            events.remove_NewProject(Count);
+            Assert.Empty(host.Sinks<_EProjectApp>());
+            Assert.False(host.IsConnected<_EProjectApp>());
+            RaiseNewProject();
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -93,6 +103,14 @@
             Assert.Single(host.Sinks<_EProjectDoc>());
             RaiseNewProject();
             Assert.Equal(1, calls);
+
+            // With Count and Other both on Open, removing Count takes exactly its own sink: Other's
+            // sink stays, and the next raise adds 100 to bring calls from 1 to 101.
+            events.add_Open(Other);
+            events.remove_Open(Count);
+            Assert.Single(host.Sinks<_EProjectDoc>());
+            RaiseNewProject();
+            Assert.Equal(101, calls);
         }
 
         [Fact]
@@ -111,6 +129,12 @@
 
             foreach (IDisposable provider in new object[] { app, app2, document })
                 provider.Dispose();
+            // A second Dispose, and removing handlers the first Dispose already detached, find
+            // nothing left to release and throw nothing.
+            foreach (IDisposable provider in new object[] { app, app2, document })
+                provider.Dispose();
+            app2.remove_NewProject(Other);
+            document.remove_Open(Count);
             // Each provider's Dispose unadvises all of its sinks, including the two on one event,
             // and releases its point, so no raise reaches Count.
             Assert.Empty(host.Sinks<_EProjectApp>());
@@ -122,6 +146,12 @@
 
             app.add_NewProject(Count);
             Assert.True(host.IsConnected<_EProjectApp>());
+            // Only the provider that got a new handler takes its point back; the raise reaches
+            // that one sink and nothing disposed along with it.
+            Assert.Single(host.Sinks<_EProjectApp>());
+            Assert.False(host.IsConnected<_EProjectApp2>());
+            RaiseNewProject();
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -146,5 +176,23 @@
             Assert.Equal("start.html", page);
             Assert.False(info.Cancel);
         }
+
+        [Fact]
+        public void ByReferenceValuesComeBackAsTheyWereOnceTheirHandlerIsRemoved()
+        {
+            var events = host.Events<_EProjectApp2_Event>();
+            _EProjectApp2_ProjectBeforeCloseEventHandler cancelClose = (Project project, ref bool cancel) => cancel = true;
+            events.add_NewProject(Count);
+            events.add_ProjectBeforeClose(cancelClose);
+            events.remove_ProjectBeforeClose(cancelClose);
+
+            bool cancelled = false;
+            // The NewProject handler keeps the point held, but the removed handler's sink is gone,
+            // so the flag comes back unchanged.
+            host.Raise<_EProjectApp2>(sink => sink.ProjectBeforeClose(host.Document, ref cancelled));
+            Assert.False(cancelled);
+            Assert.True(host.IsConnected<_EProjectApp2>());
+            Assert.Single(host.Sinks<_EProjectApp2>());
+        }
     }
 }
